Opening a view on a scene canvas layer always destroys whatever that layer already holds. A screen that only needs to be covered for a moment, such as a list under a confirmation popup, is lost and has to be rebuilt, with its state gone. We want to open a view over a layer's current content and later close it, bringing back exactly what was showing before, to any depth and separately for each layer. Closing should tell the caller whether there was anything to close. Adding and removing views must keep working as they do today.

The class offers one way to put something on a layer: AddView, which destroys whatever the chosen canvas holds and then parents the new object. That suits a change of screen. It does not suit a view that sits over another for a few seconds, because the object underneath is gone by the time the one on top closes. The only remedy for a caller is to build the first view again and restore its scroll position, selection and half-typed input by hand.

Take the popup layer with a view called Party on it, and a caller that wants a view called Confirm over it. Today AddView(Confirm, Popup) marks Party for destruction and parents Confirm, and a later RemoveView(Popup) leaves the layer empty. With the new pair, PushView(Confirm, Popup) deactivates Party and parents Confirm beside it. PopView(Popup) then destroys Confirm, activates Party again and returns true. Party is the same object throughout, so its state is intact. A second PopView(Popup) finds nothing pushed, leaves Party alone and returns false.

I could give AddView a flag that skips the clearing, but then closing the upper view would still need a counterpart that knows what to show again, and the meaning of AddView would depend on an argument. Two methods that belong together are clearer, and AddView keeps its one meaning of replacing a layer. Merely leaving the old view active underneath is also not enough, since it would go on drawing and could take input wherever the upper view does not cover it.

What has to be remembered for each push is the layer, the pushed object and the objects it hid. I keep these in a single list in push order, each entry carrying its SceneCanvasType. PopView looks for the last entry of the requested type, so pushes on Main and Popup can interleave freely: after a push on Main and then one on Popup, PopView(Main) finds the Main entry although it is not the last in the list. A dictionary of stacks would do the same job, but needs code to create a stack on first use, and the number of open views is small enough that a linear search costs nothing that matters.

The hidden set contains only children that are active at the moment of the push. If a layer holds Party, active, and Hint, which its owner has switched off, the push records Party alone, and the pop activates Party alone. Switching on every child at pop time would bring Hint up for no reason. This also makes nesting work without special handling: with Party covered by Confirm and Confirm covered by Help, the second push records only Confirm, because Party is already inactive, so one pop shows Confirm and the next shows Party.

The deferred Destroy needs thought, because a destroyed child stays in the hierarchy until the end of the frame. If a caller removes the content of a layer and pushes in the same frame, the dying child is still there and still active, so it is recorded as covered. By the time of a later pop it compares equal to null, and the null check in PopView passes over it. If the pop comes in that same frame, the child is activated briefly and still disappears when the frame ends. The same check covers a hidden view that some other code destroys while it waits.

A pushed view may also close itself by destroying its own object. The entry then holds a dead reference, and what it covered stays hidden until somebody calls PopView. Calling Destroy on such a reference is harmless in Unity, so PopView still restores the content and returns true. I do not try to detect the self-destruction, as that would need a component on every pushed object; a view that is pushed should be closed through PopView.

RemoveView has to forget the entries of its layer. It destroys the children of the canvas, hidden ones included, so entries left behind would make a later PopView return true for a view that no longer exists. Since AddView clears through RemoveView, a replaced layer starts with no history either. On a layer where nothing is pushed the call drops no entries, so existing callers of both methods get the result they get now.

For a type that has no canvas, PushView returns without doing anything, in line with the note at the end of GetCanvas about AddView and RemoveView. No entry is ever made for such a type, so PopView returns false without asking for the canvas. Other code in the program finds this object by comparing a root object's name with "SceneCanvasRoot", and nothing here touches that name.

A play mode test should pin down push and pop on one layer with the same instance coming back, two levels of nesting, a child that was inactive before the push and stays so, and interleaved pushes on two layers. It should also check that PopView returns false after AddView or RemoveView on a layer with pushed views, and that a covered object destroyed in the meantime causes no exception. The destruction checks have to wait a frame before they look at the hierarchy.

@@ -1,9 +1,12 @@
 /*
  * Singleton that holds three serialized canvases (back, main, popup) and picks one by
  * SceneCanvasType. AddView destroys whatever the chosen canvas already holds before parenting the
- * new object, so each call replaces that layer's content. SetupCamera points all three canvases at
- * Camera.main, and it can also be run from the component's context menu in the editor.
+ * new object, so each call replaces that layer's content. PushView instead hides what the canvas
+ * shows and adds the new object over it, and PopView destroys that object and shows the hidden
+ * content again. SetupCamera points all three canvases at Camera.main, and it can also be run from
+ * the component's context menu in the editor.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RenvaNix.Core.Common;
 using UnityEngine;
@@ -22,6 +25,9 @@
 
         [SerializeField]
         private Canvas popupCanvas;
+
+        // Views opened with PushView on any layer, in the order they were pushed.
+        private readonly List<PushedView> pushedViews = new List<PushedView>();
 
         [ContextMenu("SetupCamera")]
         public void SetupCamera()
@@ -55,6 +61,46 @@
             childObject.transform.SetParent(canvas.transform, false);
         }
 
+        public void PushView(GameObject childObject, SceneCanvasType type)
+        {
+            var canvas = this.GetCanvas(type);
+
+            if (canvas == null)
+            {
+                return;
+            }
+
+            // Only active children are recorded, so a view that was already hidden stays hidden
+            // after PopView.
+            var covered = canvas.transform.Cast<Transform>()
+                .Select(child => child.gameObject)
+                .Where(view => view.activeSelf)
+                .ToList();
+
+            covered.ForEach(view => view.SetActive(false));
+            this.pushedViews.Add(new PushedView { Type = type, View = childObject, Covered = covered });
+            childObject.transform.SetParent(canvas.transform, false);
+        }
+
+        // Returns false, and changes nothing, when no pushed view is open on the layer.
+        public bool PopView(SceneCanvasType type)
+        {
+            var index = this.pushedViews.FindLastIndex(pushed => pushed.Type == type);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var top = this.pushedViews[index];
+            this.pushedViews.RemoveAt(index);
+            Destroy(top.View);
+
+            // A covered view may have been destroyed while it was hidden.
+            top.Covered.Where(view => view != null).ToList().ForEach(view => view.SetActive(true));
+            return true;
+        }
+
         public void RemoveView(SceneCanvasType type)
         {
             var canvas = this.GetCanvas(type);
@@ -63,6 +109,9 @@
             {
                 return;
             }
+
+            // Covered views are destroyed with the rest, so PopView has nothing left to return to.
+            this.pushedViews.RemoveAll(pushed => pushed.Type == type);
 
             // Destroy is deferred to the end of the frame, so the old children stay in the
             // hierarchy and in childCount until then.
@@ -93,5 +142,15 @@
             // treat as a no-op.
             return null;
         }
+
+        private class PushedView
+        {
+            public SceneCanvasType Type;
+
+            public GameObject View;
+
+            // What the layer showed when View was pushed.
+            public List<GameObject> Covered;
+        }
     }
 }
